When a check fails in the VoiceViewBuilder tests, the failure says too little and can do further damage. The two tests that start the managers shut them down only on their last line, so a failed assertion leaves them running for whatever test comes next. The checks on the temp views, dynamic views, delta results and pool filtering also report only a bare null, false or number. Make sure the managers are always shut down once started, and have those failures name the view or filter combination concerned. Every existing check must stay as strict as it is.

The first thing I notice is where Managers.Destroy sits. In both tests that call Managers.Initialize, the shutdown is the last statement of the method, after a run of assertions. An NUnit assertion reports failure by throwing, so the first one that fails leaves the method at once and the shutdown never happens. The cleanup therefore works only when everything passes, which is when it matters least.

Take the case where BuildTempViews returns with QaView still null. Today the checks on SelectedView through DynamicViews pass, the one on QaView throws, and neither the AllView check nor Managers.Destroy is reached. The managers stay initialised. The same happens if the build call itself throws. With the new shape, the exception still leaves the checking code, but it passes through a finally block that calls Managers.Destroy before NUnit records the failure.

The managers are reached through static members, so what one test leaves behind is probably seen by the next test in the same process. A second Managers.Initialize on top of a live set may misbehave, or may quietly reuse old state; I would have to check which. Either way, one honest failure can turn into several misleading ones, and the person reading the results starts in the wrong place.

The second weakness is what the failures say. The eight not-null checks after BuildTempViews carry no text, so a failure states only that something was null. The eight checks after DeltaViews compare a count with zero inside Assert.IsTrue, so a failure says that true was expected and false arrived. Without line numbers in the stack trace, nothing tells the reader which of the eight views is at fault.

FilterPool is the most awkward of the group. It repeats the same call, loop and comparison four times with different account and physician arguments, and every comparison is Assert.AreEqual(1, counter). Suppose the call with an empty account and physician "1" wrongly hides the voice. The counter is 0, and the report says 1 was expected and 0 found, exactly as it would for the other three combinations.

For the shutdown I want try and finally rather than a teardown method. The fixture inherits from a mock batch class, and that base may already have a teardown of its own; adding another here could hide it or compete with it, depending on the NUnit version. A teardown would also run for every test in the fixture, including the ones that never start the managers, and I do not know that Destroy is harmless in that state.

Wrapping each long test body directly in try would work too, but it would push dozens of statements one level deeper for no gain in meaning. Instead each test method keeps the setup and the guarded call, and its checks move into a private method of their own, CheckBuildTempViews and CheckDeltaViews_BuildTempViews. The test names stay as they are, and because the new methods are private and carry no Test attribute, NUnit does not pick them up as extra tests.

I keep Managers.Initialize in front of the try, not inside it. If initialisation itself fails, it is unclear whether Destroy can cope with a half-built set of managers, and calling it then could replace the real error with a secondary one. Today a failing Initialize also skips the shutdown, so this case behaves as before. The promise is narrower and easy to state: once Initialize has returned, Destroy is called.

One edge remains with any finally block. If Managers.Destroy throws while an assertion failure is on its way out, the new exception replaces the assertion. I could catch and swallow errors from Destroy, but that would also hide a genuine shutdown fault on a passing run, where today such a fault fails the test. I would rather keep it visible, so I leave Destroy unguarded inside the finally.

For the messages, I use the overloads of the NUnit assertions that take a text as their last argument. The conditions and expected values do not move; only the explanation is new. The not-null checks name the property that was left null, and the checks after DeltaViews name the view left empty. With an empty QA destination the report now carries "DeltaViews left the QA view empty", where before it carried no text at all. The identity check on the pool exclusion gets a sentence as well, since two view objects side by side explain little.

The dynamic view test has the same gap in a milder form. It compares the number of views and then the voice counts at indexes 0, 1 and 2, and a mismatch shows two numbers without saying which index they belong to. I considered a loop over the indexes, but the three positions stand for the selected, reserved and QA definitions, and three plain statements can say so. Each message therefore carries both the index and the kind of view.

For pool filtering, adding a text to each of the four copies would leave the repetition in place and create four chances for a text to drift from the arguments actually passed. One private method, AssertVisibleInPool, takes the expected number, the account and the physician id, applies the filter, counts the voices that are not Hidden and compares. Because the message is formatted from the same arguments that went into FilterPool, it cannot name the wrong combination. For the failing example above, the report still shows 1 against 0, and now adds the text voices visible after FilterPool("", "1").

The order of the four combinations matters and stays the same: both values, account only, physician only, neither. They all act on one pool, so a voice hidden by an earlier call has to be shown again by a later one, and running them in sequence exercises that. The expected count is 1 in each case. If FilterPool itself throws, the exception goes straight through as it does now, without the extra text; its own stack trace already points at the filter, and catching it would only blur the cause.

No new test cases are needed for this, since the change concerns what happens when the existing ones fail. What I would verify by hand is the failing path: make one check in each manager test false for a moment, and confirm that Destroy is still called and that the message names the right view, then do the same with one pool combination. On a passing run the same calls and comparisons take place in the same order, so the fixture should accept and reject exactly what it does today.

@@ -60,6 +60,19 @@
 			// manager accounts and transcriptionist worktypes passed to BuildTempViews below.
 			Managers.TransAccountManagerEnabled = true;
 			Managers.Initialize();
+			try
+			{
+				CheckBuildTempViews();
+			}
+			finally
+			{
+				// Runs after a failed assertion too, so later tests do not inherit live managers.
+				Managers.Destroy();
+			}
+		}
+
+		private void CheckBuildTempViews()
+		{
 			// The builder's constructor builds nothing, so all eight views start null and the
 			// single BuildTempViews call must populate every one.
 			Assert.IsNull(viewBuilder.SelectedView);
@@ -72,15 +85,14 @@
 			Assert.IsNull(viewBuilder.AllView);
 
 			viewBuilder.BuildTempViews(PrimaryMockDownloadBatch.ModifiedVoices, new DynamicViews().Views, 2319, PrimaryMockDownloadBatch.PreferredRules, Managers.TransAccountManager.GetTransAccounts(IxneLia.SharedCodeCS.Entity.TransAccounts.RoleFilter.Manager), Managers.TransAccountManager.UserRelationships.Transcriptionist.voiceWorktypes);
-			Assert.IsNotNull(viewBuilder.SelectedView);
-			Assert.IsNotNull(viewBuilder.ReservedView);
-			Assert.IsNotNull(viewBuilder.PreferredView);
-			Assert.IsNotNull(viewBuilder.PoolView);
-			Assert.IsNotNull(viewBuilder.DictationManagementView);
-			Assert.IsNotNull(viewBuilder.DynamicViews);
-			Assert.IsNotNull(viewBuilder.QaView);
-			Assert.IsNotNull(viewBuilder.AllView);
-			Managers.Destroy();
+			Assert.IsNotNull(viewBuilder.SelectedView, "BuildTempViews left SelectedView null");
+			Assert.IsNotNull(viewBuilder.ReservedView, "BuildTempViews left ReservedView null");
+			Assert.IsNotNull(viewBuilder.PreferredView, "BuildTempViews left PreferredView null");
+			Assert.IsNotNull(viewBuilder.PoolView, "BuildTempViews left PoolView null");
+			Assert.IsNotNull(viewBuilder.DictationManagementView, "BuildTempViews left DictationManagementView null");
+			Assert.IsNotNull(viewBuilder.DynamicViews, "BuildTempViews left DynamicViews null");
+			Assert.IsNotNull(viewBuilder.QaView, "BuildTempViews left QaView null");
+			Assert.IsNotNull(viewBuilder.AllView, "BuildTempViews left AllView null");
 		}
 
 		[Test]
@@ -200,10 +212,10 @@
 			dynamicViews.Views.Add((VoiceView) viewBuilder.QaView.Clone());
 			viewBuilder.BuildDynamicViews(PrimaryMockDownloadBatch.ModifiedVoices, dynamicViews.Views);
 
-			Assert.AreEqual(dynamicViews.Views.Count, viewBuilder.DynamicViews.Views.Count);
-			Assert.AreEqual(((VoiceView) dynamicViews.Views[0]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[0]).Count);
-			Assert.AreEqual(((VoiceView) dynamicViews.Views[1]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[1]).Count);
-			Assert.AreEqual(((VoiceView) dynamicViews.Views[2]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[2]).Count);
+			Assert.AreEqual(dynamicViews.Views.Count, viewBuilder.DynamicViews.Views.Count, "number of dynamic views");
+			Assert.AreEqual(((VoiceView) dynamicViews.Views[0]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[0]).Count, "voices in dynamic view 0 (selected)");
+			Assert.AreEqual(((VoiceView) dynamicViews.Views[1]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[1]).Count, "voices in dynamic view 1 (reserved)");
+			Assert.AreEqual(((VoiceView) dynamicViews.Views[2]).Count, ((VoiceView) viewBuilder.DynamicViews.Views[2]).Count, "voices in dynamic view 2 (QA)");
 		}
 
 		/*
@@ -293,6 +305,19 @@
 			Managers.TransAccountManagerEnabled = true;
 			Managers.Initialize();
 
+			try
+			{
+				CheckDeltaViews_BuildTempViews();
+			}
+			finally
+			{
+				// Runs after a failed assertion too, so later tests do not inherit live managers.
+				Managers.Destroy();
+			}
+		}
+
+		private void CheckDeltaViews_BuildTempViews()
+		{
 			DynamicViews dv = new DynamicViews();
 			VoiceViewFilter vvf = new VoiceViewFilter();
 			vvf.AccountFilter.Add("aamt", "aamt");
@@ -326,18 +351,17 @@
 			// management, QA, all; each destination must go from empty to non-empty.
 			viewBuilder.DeltaViews(svv, rv, pv, pov, dv, dmv, qav, av);
 
-			Assert.IsTrue(((VoiceView) dv.Views[0]).Count > 0);
-			Assert.IsTrue(svv.Count > 0);
-			Assert.IsTrue(rv.Count > 0);
-			Assert.IsTrue(pv.Count > 0);
-			Assert.IsTrue(pov.Count > 0);
-			Assert.IsTrue(dmv.Count > 0);
-			Assert.IsTrue(qav.Count > 0);
-			Assert.IsTrue(av.Count > 0);
+			Assert.IsTrue(((VoiceView) dv.Views[0]).Count > 0, "DeltaViews left dynamic view 0 empty");
+			Assert.IsTrue(svv.Count > 0, "DeltaViews left the selected view empty");
+			Assert.IsTrue(rv.Count > 0, "DeltaViews left the reserved view empty");
+			Assert.IsTrue(pv.Count > 0, "DeltaViews left the preferred view empty");
+			Assert.IsTrue(pov.Count > 0, "DeltaViews left the pool view empty");
+			Assert.IsTrue(dmv.Count > 0, "DeltaViews left the dictation management view empty");
+			Assert.IsTrue(qav.Count > 0, "DeltaViews left the QA view empty");
+			Assert.IsTrue(av.Count > 0, "DeltaViews left the all view empty");
 			// The pool view's exclusion must be the destination preferred view itself, not the
 			// builder's own preferred view.
-			Assert.AreSame(pv, pov.Filter.VoiceViewExclusion);
-			Managers.Destroy();
+			Assert.AreSame(pv, pov.Filter.VoiceViewExclusion, "pool view does not exclude the destination preferred view");
 		}
 
 		[Test]
@@ -379,26 +403,23 @@
 
 			// Each of the four account and physician combinations below is expected to leave that
 			// one voice not Hidden.
-			viewBuilder.FilterPool("blah", "1");
+			AssertVisibleInPool(1, "blah", "1");
+			AssertVisibleInPool(1, "blah", "");
+			AssertVisibleInPool(1, "", "1");
+			AssertVisibleInPool(1, "", "");
+		}
+
+		/// <summary>
+		/// Filters the pool and checks how many voices are left not Hidden; a failure names the
+		/// account and physician id that were applied.
+		/// </summary>
+		private void AssertVisibleInPool(int expected, string account, string physicianId)
+		{
+			viewBuilder.FilterPool(account, physicianId);
 			int counter = 0;
 			foreach (SuperVoice foo in viewBuilder.poolView)
 				if (!foo.Hidden) counter++;
-			Assert.AreEqual(1, counter);
-			viewBuilder.FilterPool("blah", "");
-			counter = 0;
-			foreach (SuperVoice foo in viewBuilder.poolView)
-				if (!foo.Hidden) counter++;
-			Assert.AreEqual(1, counter);
-			viewBuilder.FilterPool("", "1");
-			counter = 0;
-			foreach (SuperVoice foo in viewBuilder.poolView)
-				if (!foo.Hidden) counter++;
-			Assert.AreEqual(1, counter);
-			viewBuilder.FilterPool("", "");
-			counter = 0;
-			foreach (SuperVoice foo in viewBuilder.poolView)
-				if (!foo.Hidden) counter++;
-			Assert.AreEqual(1, counter);
+			Assert.AreEqual(expected, counter, String.Format("voices visible after FilterPool(\"{0}\", \"{1}\")", account, physicianId));
 		}
 
 		[SetUp]
